The customer balance data set stores every amount twice, once in an ORI column and once in a current column, but it offers no way to ask how far a customer's amount has moved between the two. Each caller has to find the customer's rows, know which columns belong together despite their uneven names, and cope with empty amounts and integer overflow alone. We want the data set to answer this itself, per customer and per current amount column, and to say clearly when the change is unknown. The existing schema must stay as it is.

The table carries four amounts in two forms. The schema adds CB_TOT_ORI_DEP_AMT, CB_TOT_ORI_LN_AMT, CB_TOT_ORI_INV_AMT and CB_TOT_ORI_LM_AMT, and then the same four without ORI. The obvious use of such a layout is to compare the two sides, yet the class only builds columns and publishes their names. Anything beyond that is left to whoever holds the data set.

The names make this more awkward than it looks. DEP and INV match on both sides, but CB_TOT_ORI_LN_AMT belongs with CB_TOT_LOAN_AMT, and CB_TOT_ORI_LM_AMT with CB_TOT_LMT_AMT. A caller who derives one name from the other by inserting ORI gets CB_TOT_ORI_LOAN_AMT, which is not the column the schema builds, and indexing a row by it throws. The pairing is knowledge about this table, so I want it written down once, next to the column constants, as a small array of pairs.

The second gap is finding the rows. The primary key is CB_KEY, so Rows.Find takes that key and not the customer's. Nothing in the key setup makes CB_CUST_KEY unique either, so I have to assume that one customer can own several rows. I therefore add GetRowsByCustKey, which returns an array, empty when nothing matches. It uses DataTable.Select, whose default is to return current rows only, so a row that has been marked deleted but not yet accepted does not count. The key goes into the filter through the invariant culture, because a negative number could otherwise be written with a culture's own sign, and that needs the System.Globalization import.

On top of that sits GetAmountChange, which takes the customer key and one of the four current amount columns and sums current minus ORI over the customer's rows. I considered adding computed columns to the table instead. That would alter the schema for everyone who walks the columns, and a data set restored from an older stream would come back without them, since the serialization constructor leaves the table to the base class. A method leaves the schema alone and works equally on a built and on a restored set.

I also considered DataTable.Compute with one SUM per column. SUM skips nulls, and it would do so separately on each side. If a row has a current amount of 300 and no ORI amount, the 300 would enter one total with nothing to set against it, and the result would look like a real change. So I go through the rows and return null as soon as one of them lacks either side. Null also covers a customer without rows. Zero then only ever means that the amounts are known and cancel out, which is why the return type is a nullable long and not a plain one.

The long matters as well. The amount columns are Int32, and the difference of two Int32 values need not fit in an Int32. With a current amount of 2000000000 and an ORI amount of -500000000, a plain unchecked int subtraction in a caller wraps to -1794967296. Converting both sides to Int64 first gives 2500000000, and the running sum over several rows has ample room too.

An ordinary case: customer 7 has two rows, one with CB_TOT_DEP_AMT 1500 against CB_TOT_ORI_DEP_AMT 1000, the other with 200 against 900. Today the class gives a caller those four numbers and nothing else. With the new method, asking for customer 7 and CB_TOT_DEP_AMT yields 500 plus -700, that is -200. If the second row's ORI amount is empty, the answer is null and not 500.

A column outside the four current amounts is a programming mistake, so it raises an ArgumentException that names the column. That includes the ORI names themselves: accepting them would leave the sign of the result open to doubt. The check runs before the row lookup, so the mistake surfaces even for a customer without rows. Because the pairs now live apart from the schema, I put a short comment beside the amount columns, so that someone adding a new amount knows to extend the array as well.

Tests should pin down all four pairs, above all the LOAN and LMT ones where the names diverge. They should also cover several rows for one customer, a deleted row being ignored, a null on either side, an unknown customer, the overflow example and a rejected ORI column. A round trip through serialization followed by the same question would confirm that restored sets behave alike.

@@ -2,10 +2,13 @@
  * Defines a DataSet holding a single CUST_BALANCE table, with every table and column name exposed
  * as a public constant so callers can index rows by name. The parameterless constructor builds the
  * schema, and the serialization constructor leaves restoring the table to the DataSet base.
+ * Rows can be looked up by customer, and the change between an amount and its ORI counterpart can
+ * be asked for per customer.
  */
 using System;
 using System.Data;
 using System.Data.SqlTypes;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Lorrolio.CRMS.Entities.CustomerData
@@ -28,6 +31,18 @@
 		public const string CB_TOT_INV_AMT = "CB_TOT_INV_AMT";
 		public const string CB_TOT_LMT_AMT = "CB_TOT_LMT_AMT";
 		public const string CB_LST_MAINT_DT = "CB_LST_MAINT_DT";
+		#endregion
+
+		#region Amount Column Pairs
+		// Each current amount column, followed by its ORI counterpart. The names do not follow one
+		// pattern (LOAN/LN, LMT/LM), so the pairs are spelled out.
+		private static readonly string[,] AmountPairs = new string[,]
+		{
+			{ CB_TOT_DEP_AMT, CB_TOT_ORI_DEP_AMT },
+			{ CB_TOT_LOAN_AMT, CB_TOT_ORI_LN_AMT },
+			{ CB_TOT_INV_AMT, CB_TOT_ORI_INV_AMT },
+			{ CB_TOT_LMT_AMT, CB_TOT_ORI_LM_AMT }
+		};
 		#endregion
 
 		#region Constructors
@@ -61,6 +76,7 @@
 			myTable.Columns.Add(CB_TOT_ORI_LN_AMT, typeof(System.Int32));
 			myTable.Columns.Add(CB_TOT_ORI_INV_AMT, typeof(System.Int32));
 			myTable.Columns.Add(CB_TOT_ORI_LM_AMT, typeof(System.Int32));
+			// Current amounts. Each one is matched with its ORI column in AmountPairs.
 			myTable.Columns.Add(CB_TOT_DEP_AMT, typeof(System.Int32));
 			myTable.Columns.Add(CB_TOT_LOAN_AMT, typeof(System.Int32));
 			myTable.Columns.Add(CB_TOT_INV_AMT, typeof(System.Int32));
@@ -74,6 +90,48 @@
 			myTable.PrimaryKey = PkColumns;
 			this.Tables.Add(myTable);
 		}
+
+		/// <summary>
+		/// Returns the customer's rows, leaving out deleted ones. CB_CUST_KEY is not unique, so
+		/// there may be several; the array is empty when there are none.
+		/// </summary>
+		public DataRow[] GetRowsByCustKey(int custKey)
+		{
+			string filter = string.Format(CultureInfo.InvariantCulture, "{0} = {1}", CB_CUST_KEY, custKey);
+			return this.Tables[CUST_BALANCE_TABLE].Select(filter);
+		}
+
+		/// <summary>
+		/// Returns the current amount minus its ORI counterpart, summed over the customer's rows.
+		/// The result is null when the customer has no rows or any row lacks one of the amounts.
+		/// </summary>
+		public long? GetAmountChange(int custKey, string amountColumn)
+		{
+			string oriColumn = GetOriColumn(amountColumn);
+			DataRow[] rows = this.GetRowsByCustKey(custKey);
+			if (rows.Length == 0)
+				return null;
+
+			// Int64, because the difference of two Int32 amounts may not fit in an Int32.
+			long change = 0;
+			foreach (DataRow row in rows)
+			{
+				if (row.IsNull(amountColumn) || row.IsNull(oriColumn))
+					return null;
+				change += Convert.ToInt64(row[amountColumn]) - Convert.ToInt64(row[oriColumn]);
+			}
+			return change;
+		}
+
+		private static string GetOriColumn(string amountColumn)
+		{
+			for (int i = 0; i < AmountPairs.GetLength(0); i++)
+			{
+				if (AmountPairs[i, 0] == amountColumn)
+					return AmountPairs[i, 1];
+			}
+			throw new ArgumentException("Not a current amount column: " + amountColumn, "amountColumn");
+		}
 		#endregion
 	}
 }
